On the etat list page the user can sort by clicking a column header, and clicking the same header again reverses the order. The sorted column is shaded, but nothing on the page says whether the order is ascending or descending. With names that repeat or fractions that look alike, the user has to read several rows to find out.

Show the current direction in the header of the sorted column, from the first display onwards and after every sort. Only the sorted column should carry the sign, and the sorting itself should work as it does now.

The page keeps its sort state as a column and a direction. SortingDir is either "ASC" or "DESC", starts as "ASC" and is flipped by dgEtaty_SortCommand. Odswiez joins the two into dvEtaty.Sort and then calls dgEtaty.DataBind(). So at the moment of binding the page knows exactly how the rows are ordered, but it uses the direction only for the data view. The one visual hint is the shaded column, and the shade depends on the column alone.

Take a column with SortExpression NAZWA and, say, a header text of "Nazwa". With direction ASC the sort string is "NAZWA ASC" and the header reads "Nazwa". After a click on the same header the sort string is "NAZWA DESC" and the header still reads "Nazwa". The two states differ only in the rows, which is the gap I want to close.

The simplest place to show the direction is the header text itself, because that is what the user clicks to change it. A second background colour for descending would stay closer to the existing shading, but a colour has to be learned, while an arrow explains itself. A separate label above the grid would need a new control in the markup. Appending an arrow to HeaderText needs nothing outside this class.

Timing decides where the call goes. A DataGrid creates its header cells while it binds and copies HeaderText into them at that point, so changing HeaderText after DataBind would not reach the header that is sent to the browser. The marking therefore belongs directly before dgEtaty.DataBind(), next to the line that sets dvEtaty.Sort. Both the first display and a sort have to go through that spot to show ordered rows, so one call serves both.

I prefer that to extending the method that shades the column. Shading changes a style, which the grid applies late, so its order relative to binding matters little; header text is stricter. Keeping the arrow beside DataBind has another benefit: if loading fails before the binding is reached, the arrow does not move either, and the header goes on describing the rows that are still on screen.

The next trap is view state. A declared column saves a changed HeaderText and gets it back on the next postback, arrow included. If I only appended, the "Nazwa" column would go from "Nazwa" with an up arrow to "Nazwa" with an up arrow and a down arrow, growing with each click. So every pass first takes off an arrow left by an earlier load and then adds the right one where it is due. The same pass also clears the column that has just stopped being the sorted one.

With that in place the example runs as follows. On first display with NAZWA and ASC the header becomes "Nazwa&nbsp;&#9650;", which the browser shows as the name and an up arrow. A first click on that header gives DESC; the old suffix comes off and the header becomes "Nazwa&nbsp;&#9660;". A click on another column takes the suffix off "Nazwa" and gives that other column the up arrow, since a newly chosen column starts ascending.

I write the arrows as HTML entities and not as literal characters. Header text goes into the page as markup, so entities work there, and they do not depend on the response encoding or on how the source file is saved. The non-breaking space keeps the arrow on the same line as the last word of the header. The two suffixes are constants because adding and stripping must agree to the character, and the comparison is ordinal for the same reason.

Some smaller cases: if two columns share a SortExpression, both get the arrow, because the test is equality with SortingCol. A column that shows a header image instead of text would not display the arrow; whether this grid has one still has to be checked in the markup, though text headers are more likely. HeaderText is assigned only when it really differs, so columns that were never sorted do not add anything to view state. Sorting is not affected, because the grid sends SortExpression and not the header text when a header is clicked. Any code or page test that compares the rendered header of the sorted column with its plain text would notice the suffix.

A test should pin four things: the first display has one up arrow, on the default column; a first click on that same header leaves exactly one arrow, pointing down; a second click brings back the up arrow with no leftovers; and choosing another column moves the arrow there and restores the earlier header to its plain text. The second click matters most, since it is the one that would expose suffixes piling up across more than one postback. The opening comment and the one on SortingDir should also mention the arrow, as the direction now has a visible effect besides the row order.

@@ -3,9 +3,10 @@
  * row, which is written into a row object held in session before redirecting back. Page_Load
  * points conn at the session connection string and fills the grid only on the first request. The
  * sort column and direction live in ViewState, so they survive postbacks: the sort handler changes
- * them, re-shades the column and reloads. The select handler uses the STRONA request parameter and
- * which session entries exist to decide which row object gets the chosen id, name and fraction,
- * and where to go next.
+ * them, re-shades the column and reloads, and every successful load puts an arrow for the
+ * direction into the header of the sorted column. The select handler uses the STRONA request
+ * parameter and which session entries exist to decide which row object gets the chosen id, name
+ * and fraction, and where to go next.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
         protected System.Web.UI.WebControls.DataGrid dgEtaty;
         protected System.Web.UI.WebControls.Label lblError;
 
+        /// <summary>
+        /// Suffix for the header of a column sorted ascending: an up arrow, written as an HTML
+        /// entity so that it does not depend on the response encoding.
+        /// </summary>
+        private const string ZnacznikRosnaco = "&nbsp;&#9650;";
+        /// <summary>
+        /// Suffix for the header of a column sorted descending: a down arrow.
+        /// </summary>
+        private const string ZnacznikMalejaco = "&nbsp;&#9660;";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // With no connection string in session nothing is loaded; only the no-session text is
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Either "ASC" or "DESC"; defaults to "ASC" and is flipped by dgEtaty_SortCommand.
+        /// Either "ASC" or "DESC"; defaults to "ASC" and is flipped by dgEtaty_SortCommand. It also
+        /// decides which arrow ZaznaczKierunek shows in the header.
         /// </summary>
         public string SortingDir
         {
@@ -123,6 +135,8 @@
                 // For example, column NAZWA with direction DESC gives the sort string "NAZWA
                 // DESC".
                 dvEtaty.Sort = SortingCol + " " + SortingDir;
+                // Header cells are created during DataBind, so the arrow has to be set before it.
+                ZaznaczKierunek();
                 dgEtaty.DataBind();
             }
             catch (System.Exception ex)
@@ -145,6 +159,44 @@
                     dgEtaty.Columns[i].ItemStyle.BackColor = Color.Silver;
                 else dgEtaty.Columns[i].ItemStyle.BackColor = Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the arrow for SortingDir after the header text of each column whose SortExpression
+        /// equals SortingCol, and takes it off all the others.
+        /// </summary>
+        private void ZaznaczKierunek()
+        {
+            for (int i = 0; i < dgEtaty.Columns.Count; i++)
+            {
+                // A changed header text comes back from view state, so an arrow set by an earlier
+                // load is taken off first.
+                string naglowek = UsunZnacznik(dgEtaty.Columns[i].HeaderText);
+                if (dgEtaty.Columns[i].SortExpression == SortingCol)
+                {
+                    naglowek += (SortingDir == "DESC") ? ZnacznikMalejaco : ZnacznikRosnaco;
+                }
+                if (dgEtaty.Columns[i].HeaderText != naglowek)
+                {
+                    dgEtaty.Columns[i].HeaderText = naglowek;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header text without its sort arrow; a text with no arrow is returned as is.
+        /// </summary>
+        private static string UsunZnacznik(string naglowek)
+        {
+            if (naglowek.EndsWith(ZnacznikRosnaco, StringComparison.Ordinal))
+            {
+                return naglowek.Substring(0, naglowek.Length - ZnacznikRosnaco.Length);
+            }
+            if (naglowek.EndsWith(ZnacznikMalejaco, StringComparison.Ordinal))
+            {
+                return naglowek.Substring(0, naglowek.Length - ZnacznikMalejaco.Length);
+            }
+            return naglowek;
         }
 
         protected void btnPowrot_Click(object sender, System.EventArgs e)
